The equipment catalog window lists all of its catalogs at once, and the only way to find one is to read down the whole list. Let the view model accept a piece of text that narrows the listed catalogs to those whose titles contain every typed word, in any order and regardless of case. The catalog that is currently open must stay selected and listed while the user types, and narrowing must not build any catalog screen. The view also needs to know when nothing matches. With no text entered, everything behaves as it does today.

The Catalogs property hands back the backing list as it stands, so whatever is bound to it always shows every entry. The built-in list holds seventeen catalogs, and several of them are likely to have similar names, since equipment families tend to share words. Nothing in the view model lets a user say which entries are of interest. That is the gap: the class owns the list and the selection, but offers no way to cut the list down.

The narrowing belongs in this view model and not in the view. A view could filter its own copy of the list, but it would then have to work out by itself what happens to the selection, and the selection drives both SelectedCatalog and Title here. Keeping the rule beside those two properties also lets it be tested without opening a window. The view still needs a text box bound to the new CatalogFilter property, which is separate work.

Matching goes by title only. Each item pairs a title with a factory that runs when the content is first read, and the point of that arrangement is lost if a search touches Content. So the test lives on CatalogItem as TitleContainsAll and reads nothing but Title. A user can type and clear text all day without a single catalog screen being constructed on account of the filter.

I split the text on white space and require every word to appear somewhere in the title. A plain substring test on the whole text is simpler, but it fails when the user remembers the words in another order or types two spaces. The comparison ignores case and follows the current culture, because the titles are display strings and are probably localized.

Take three items titled "Casing Catalog", "Tubing Catalog" and "Gas Lift Valve Catalog", with the first selected. Today Catalogs yields all three whatever the user has in mind. With the filter set to "valve gas", the words are "valve" and "gas"; the third title contains both, the second contains neither, and the first is kept because it is selected. Catalogs therefore yields "Casing Catalog" and "Gas Lift Valve Catalog", in their usual order.

Keeping the selected item listed is the decision that matters most. If it dropped out, a list control with a two-way selection binding would probably write null back into SelectedCatalog, the open screen would vanish and the title would change, all because somebody typed a letter. Moving the selection to the first match is worse: a view showing the selected content would then read it, and each keystroke could build a screen nobody asked for.

That choice has a cost: the list now depends on the selection as well as on the text. Suppose the filter is "valve" and "Casing Catalog" is still selected. When the user picks "Gas Lift Valve Catalog", the casing entry no longer has any reason to be listed, so Catalogs has changed and must be announced. The same holds in the other direction, when code selects an item that the filter would hide.

The SelectedCatalog setter therefore compares the previous and the new selection. If they differ and either is listed only because it is selected, it raises Catalogs ahead of the two notifications it raises now. The order is deliberate: a bound list should already hold the new item by the time it is told to select it. When both items match, the list is the same and no extra notification goes out, which avoids rebuilding the list on ordinary clicks.

With no filter, every item matches, since there are no words to fail on. The setter then raises SelectedCatalog and Title exactly as before, including when the current value is assigned again, and Catalogs returns the same list object it returns today. The field initializers give an empty text and an empty word array, so the very first assignment of the selection already finds them in place.

Because the open catalog stays listed, a filter that matches nothing still leaves one entry showing, and that entry looks like a hit. In the example above, "xyz" gives a list holding just "Casing Catalog". The view cannot tell that apart from a real match by counting entries, so I add HasFilterMatches, which looks at titles alone and is false for "xyz". A view can use it to show a short hint.

The small inputs need settling too. A null text is taken as empty, so clearing the box either way has the same effect. Text made only of spaces yields no words and so filters nothing, though the getter returns the spaces as typed, because rewriting the text under the cursor would be irritating. Assigning the text already held does nothing. An item whose title is null matches no word but still appears when there is no filter.

The filtered result is a snapshot, not a deferred query. A deferred one would re-evaluate against whichever item happened to be selected at the time of each enumeration, which is a poor thing to give a bound control. The setter announces a fresh snapshot whenever the answer changes. After disposal the backing list is empty, so a new read of Catalogs is empty with or without a filter, and HasFilterMatches is false.

The saved context stays as it is. GetContextStream serializes a newly created GlobalEquipmentCatalogModelContext, and I do not want to put a passing search text into something that may be stored. A comment there records that this is on purpose. The summary at the head of the file also needs a sentence on the filter, since it describes what the view model offers.

Tests should pin the word rule with "valve gas" and with mixed case, the retained selection, and its disappearance once a matching item is chosen. They should count notifications: a Catalogs one when a hidden item gains or loses the selection, none when both items match, and none on any selection change without a filter. One more test should use factories that fail if called and run several filters over them. How the real list control behaves when its source is refreshed during a click still has to be checked in the window.

@@ -2,7 +2,9 @@
  * Presents a fixed set of equipment catalogs, each pairing a display title and icon with a factory
  * that builds that catalog's view model only when its content is first read. The view model holds
  * one selected catalog, starting at the first entry, and raises change notifications for both the
- * selection and the window title whenever the selection is assigned. Disposal clears the
+ * selection and the window title whenever the selection is assigned. A text filter narrows the
+ * listed catalogs to those whose titles contain every typed word, and the selected catalog stays
+ * listed even when it does not match. Disposal clears the
  * selection, disposes each item and empties the list, and each item disposes its content only if
  * that content was built and implements IDisposable. Saving context serializes a newly created
  * model context object.
@@ -22,6 +24,9 @@
     {
         private readonly IList<CatalogItem> _catalogs;
         private CatalogItem _selectedCatalog;
+        private string _catalogFilter = string.Empty;
+        // The separate words of _catalogFilter. Empty while no filter applies.
+        private string[] _filterWords = new string[0];
 
         /// <summary>
         /// Uses the built-in list of seventeen catalogs, so no catalog screen is constructed until
@@ -89,19 +94,73 @@
             get { return ImageKey.Catalogs.ToImageSource(ImageSizes.Size16); }
         }
 
+        /// <summary>
+        /// Text that narrows Catalogs to the items whose titles contain every word of it, in any
+        /// order and ignoring case. Null counts as empty, and blank text filters nothing. Only
+        /// titles are read, so filtering never builds a catalog's content.
+        /// </summary>
+        public string CatalogFilter
+        {
+            get { return _catalogFilter; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == _catalogFilter)
+                {
+                    return;
+                }
+
+                _catalogFilter = text;
+                // A null separator array splits on white space.
+                _filterWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                OnPropertyChanged("CatalogFilter");
+                OnPropertyChanged("Catalogs");
+                OnPropertyChanged("HasFilterMatches");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any title matches the filter. Catalogs cannot answer this, because it
+        /// also lists a selected catalog that does not match.
+        /// </summary>
+        public bool HasFilterMatches
+        {
+            get { return _catalogs.Any(MatchesFilter); }
+        }
+
+        /// <summary>
+        /// The whole list while no filter applies. Otherwise a snapshot, in the same order, of the
+        /// matching items together with the selected one, so that typing a filter does not take
+        /// the open catalog away from a bound list.
+        /// </summary>
         public IEnumerable<CatalogItem> Catalogs
         {
-            get { return _catalogs; }
+            get
+            {
+                if (_filterWords.Length == 0)
+                {
+                    return _catalogs;
+                }
+                return _catalogs.Where(c => c == _selectedCatalog || MatchesFilter(c)).ToList();
+            }
         }
 
         public CatalogItem SelectedCatalog
         {
             get { return _selectedCatalog; }
-            // No equality check is made, so assigning the current value again still raises both
+            // Assigning the current value again still raises the SelectedCatalog and Title
             // notifications.
             set
             {
+                var previous = _selectedCatalog;
                 _selectedCatalog = value;
+
+                // Raised first, so that a bound list already holds the new selection when it is
+                // told to select it.
+                if (previous != value && (IsListedOnlyAsSelection(previous) || IsListedOnlyAsSelection(value)))
+                {
+                    OnPropertyChanged("Catalogs");
+                }
                 OnPropertyChanged("SelectedCatalog");
                 OnPropertyChanged("Title");
             }
@@ -126,6 +185,23 @@
             base.Dispose(disposing);
         }
 
+        private bool MatchesFilter(CatalogItem catalog)
+        {
+            return catalog.TitleContainsAll(_filterWords);
+        }
+
+        /// <summary>
+        /// True for an item that the filter would hide if it were not selected. Always false while
+        /// no filter applies.
+        /// </summary>
+        private bool IsListedOnlyAsSelection(CatalogItem catalog)
+        {
+            return catalog != null && !MatchesFilter(catalog);
+        }
+
+        /// <summary>
+        /// The catalog filter is deliberately left out of the saved context.
+        /// </summary>
         public byte[] GetContextStream()
         {
             var modelContext = new GlobalEquipmentCatalogModelContext();
@@ -183,6 +259,16 @@
 
             public string Title { get; set; }
             public ImageKey ImageKey { get; set; }
+
+            /// <summary>
+            /// True when every word occurs in the title, ignoring case, and also when there are no
+            /// words. A null title contains no word.
+            /// </summary>
+            internal bool TitleContainsAll(IEnumerable<string> words)
+            {
+                return words.All(word => Title != null
+                    && Title.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
 
             public object Content
             {
